Trimming a framing member decides the slope of the moved end in two long parallel copies, one for the start and one for the end. The copies follow the same rules and differ only in which end they write to, so every correction has to be made twice and a missed one leaves the two ends cut differently. The same method also works out the frame axes inline. Rework it so that each slope rule and the choice of axes is stated once and the method reads as a short sequence of steps. Trim results and public signatures must stay as they are.

TrimExtend moves the picked member's location line, then branches on pointIndex. When it is 0 the start has moved, and a long block sets start data and picks a slope. Otherwise a second block of nearly the same length sets end data and picks a slope again. Both blocks ask the same questions in the same order: is this the steel branch, is addEls set, does the member carry a slope parameter, and if none of these, fall back to the stud slope.

Put side by side, the blocks have few real differences. The start writes SLOPE_START, SLOPE_START_T and the bottom slope, while the end writes SLOPE_END, SLOPE_END_T and the top slope. The start calls GetStartSlopeNewWay and the end calls GetEndSlopeNewWay, with the arguments in another order. The stud fallback negates the facing orientation at the start only. Everything else is repetition.

That repetition is the actual problem. The steel rule that flips studLine against LeftToRight and BottomToTop is written out in full in both halves, and only the first copy explains it. Someone adjusting that test for the start has to remember the end, and nothing in the code would flag an omission. The result would be a member whose slope depends on which end was nearer the click, which is hard to spot in a model.

The flags of the two slope functions are the place to be most careful. For the start, plates pass true, true, false after extendVector and other members pass true, false, true. So the first flag is constant and the last two are always opposites. For the end, plates pass true as the last argument and others pass false. One boolean, asPlate, therefore covers both functions: asPlate and !asPlate for the start, asPlate for the end.

One case must not be tidied away. When addEls holds and isPlateForFormulas is true, both ends pass the non-plate flags even though the member is a plate by that test. It looks odd next to the wood branch, but I have no ground for calling it wrong, so the shared routine gets false there. Feeding it isPlateForFormulas would change the cut, and that is not what is wanted here.

I fold the two levels of conditions into one chain. Steel plates come first, then other steel members, then formula plates with addEls, then members without addEls that have either slope parameter, and last the stud slope. The last branch now serves two cases that make the same call today: addEls without a formula plate, and no addEls without a slope parameter. The explicit !addEls on the parameter test matters, because otherwise a non-plate member with addEls and a SLOPE_START parameter would slip into the wrong branch.

Take a wood plate without addEls whose start moves, with direction (1,0,0), a boundary along (0,1,0) and extendVector at (0,0,-1). The present start block calls GetStartSlopeNewWay with those three vectors and true, true, false, then writes the result to SLOPE_START and SLOPE_START_T. The new chain reaches the shared routine with asPlate true, makes the identical call and writes to the same two parameters. If the end moves instead, both versions call GetEndSlopeNewWay with true, then extendVector, then true, and write the end pair.

For a member that falls to the stud slope, suppose the facing orientation is (0,0,1). Today the start block passes (0,0,-1) and sets the bottom slope, while the end block passes (0,0,1) and sets the top slope. The new helper negates only when the start has moved, and the setter chooses bottom or top by the same flag, so both results carry over. Losing that negation is the easiest mistake to make in a merge like this, which is why it gets a comment.

The order of writes stays too. A steel plate gets its slope parameter first and then a zero bottom or top slope; other steel members get the bottom or top slope first and then a zero parameter. I doubt the order has an effect, but keeping it costs nothing. End data is still set before any slope is computed, since GetSlope and GetFacingOrientation read from the element and could probably see what SetStartData or SetEndData changed.

The frame axes are a smaller case of the same awkwardness. The method fetches the vectors from the boundary's host, discards them for roofs and for floors outside the steel tool, and then builds fallback vectors if nothing is left. Moved into a routine of its own, that becomes a single question with a single answer. With an extend line along (1,0,0) the fallback still gives Normal (0,0,1), LeftToRight (1,0,0) and BottomToTop (0,1,0). The only shift in timing is that the roof and floor checks now run before AllowElement is asked, and a filter has no evident reason to alter that state.

While there, extendVector is assigned frameVectors.Normal and overwritten by the cross product straight afterwards, with no read in between. That first value has no effect and only suggests that the frame normal matters for the intersection, so I declare the variable with the cross product directly.

I considered a small class per end, holding its parameters and setters. For two ends and one caller that is more machinery than the problem needs, and the decision chain would still have to live somewhere. A single method holding the whole chain is also unattractive, because it would take about ten arguments. Leaving the one chain in TrimExtend and moving only the calculations out keeps the decisions readable where their inputs are computed. The slope parameters are picked into locals with a conditional, so the writes simply use whichever pair belongs to the moved end.

The public surface does not move. The command builds the service from a UIDocument and calls PromtToTrimExtendFrameElement, and it gets the same Result as before because nothing in that method changes. TrimExtend keeps its four parameters, including the ref flag, and every new routine is private and static. The recalculation of formulas still targets only the moved end, now reading the same flag as the slopes, so the two cannot disagree.

What should be pinned down is the equivalence, ideally on a small model. For each end I would trim a steel plate, a steel stud, a formula plate and a non-plate with addEls, a wood plate and a wood non-plate with slope parameters, and a member without them, and compare the slope values with those from the present code. The two addEls cases deserve attention first, since they rest on the flags kept as non-plate and on the explicit !addEls test. A boundary pointing against LeftToRight should be among the steel cases, so that the flip of studLine is exercised at both ends.

@@ -88,39 +88,22 @@
         /// <summary>
         /// Does nothing when the extend line has no intersection with the boundary plane, or when
         /// ExtendLineToPoint returns null. atLeastOneExtended is set to true only after a move and
-        /// never reset.
+        /// never reset. The slope rules below are stated once and hold for both ends; startMoved
+        /// only selects which parameters and which side are written.
         /// </summary>
         public void TrimExtend(FamilyInstance extendElement, FamilyInstance extendTo, XYZ clickedPoint, ref bool atLeastOneExtended)
         {
             var extendLine = extendElement.GetLocationCurveLineAsCopy();
             var extendToLine = extendTo.GetLocationCurveLineAsCopy();
-            // Frame vectors come from the host framed by the boundary member and can be null.
-            var frameVectors = extendTo.GetFramedHostObjectFromStud()?.Fv;
+            var frameVectors = GetFrameVectors(extendTo, extendLine);
             // Whether the member belongs to the current tool decides the frame lookup, the
             // re-pinning at the end, and whether it is cut against surrounding beams.
             var extendElementFilter = new CurveBasedFrameElementOfCurrentTool();
             var allowExtendElement = extendElementFilter.AllowElement(extendElement);
-            // Roofs, and floors outside the steel tool, always use the fallback vectors below.
-            if (GLOBAL_STATE.IsRoof() || (GLOBAL_STATE.IsFloor() && !GLOBAL_STATE.IsSteelTool()))
-                frameVectors = null;
-            if (frameVectors == null)
-            {
-                // Fallback vectors: Normal is Z and LeftToRight runs along the extend line.
-                // BottomToTop is the negated cross product LeftToRight × Z. For LeftToRight =
-                // (1,0,0), X×Z = (0,-1,0), which negates to (0,1,0).
-                frameVectors = new FrameVectors
-                {
-                    Normal = XYZ.BasisZ,
-                    LeftToRight = extendLine.Direction,
-                };
-                frameVectors.BottomToTop = frameVectors.LeftToRight.CrossProduct(frameVectors.Normal).Negate().Normalize();
-            }
-
-            var extendVector = frameVectors.Normal;
 
             // The vector normal to both lines. For a boundary along Y and an extend line along X,
             // Y×X = (0,0,-1).
-            extendVector = extendToLine.Direction.CrossProduct(extendLine.Direction).Normalize();
+            var extendVector = extendToLine.Direction.CrossProduct(extendLine.Direction).Normalize();
             var planeForIntersect = GetPlaneLineLiesOn(extendToLine, extendLine, extendVector);
             // The extend line is made unbound so an intersection beyond its current ends is still
             // found.
@@ -130,6 +113,7 @@
                 int pointIndex;
                 // pointIndex reports which end was moved: 0 for the start, otherwise the end.
                 var newLocationLine = LineUtils.ExtendLineToPoint(extendLine, intersectionPoint, clickedPoint, out pointIndex);
+                var startMoved = pointIndex == 0;
                 if (newLocationLine != null)
                 {
                     // Pinned members are unpinned before their location is set. Only members of
@@ -169,135 +153,46 @@
                     // A member counts as a plate when its TOP_BOTTOM_PLATE parameter is true or
                     // its beam usage is "Board".
                     var isTopOrBottomPlate = (extendElement.HasParameter(GLOBAL_PARAMETERS.TOP_BOTTOM_PLATE) && extendElement.GetParameterValueAsBooleanNotNullable(GLOBAL_PARAMETERS.TOP_BOTTOM_PLATE)) || extendElement.GetBeamUsage() == "Board";
-                    // Start-end branch. Steel plates get SLOPE_START and a zero bottom slope.
-                    // Other steel members get a bottom slope and a zero SLOPE_START.
-                    if (pointIndex == 0)
-                    {
+                    if (startMoved)
                         extendElement.SetStartData(extendTo, true);
-                        if (steelTool)
-                        {
-                            if (isTopOrBottomPlate)
-                            {
-                                var slope = BlockingUpdater.GetStartSlopeNewWay(extendLine.Direction, extendToLine.Direction, extendVector, true, true, false);
-                                FramingParameterUtils.SetParameterValue(extendElement, GLOBAL_PARAMETERS.SLOPE_START, slope);
-                                extendElement.SetBottomSlope(0);
-                            }
-                            else
-                            {
-                                var studLine = extendToLine.Direction;
-                                // studLine is negated when it neither passes
-                                // IsVectorPointingToSide against LeftToRight nor is parallel to
-                                // BottomToTop.
-                                if (!studLine.IsVectorPointingToSide(frameVectors.LeftToRight, 0) &&
-                                    !studLine.IsVectorsEqualAnySide(frameVectors.BottomToTop))
-                                {
-                                    studLine = studLine.Negate();
-                                }
-                                var slope = extendElement.GetSlope(studLine,frameVectors,true);
-                                extendElement.SetBottomSlope(slope);
-                                FramingParameterUtils.SetParameterValue(extendElement, GLOBAL_PARAMETERS.SLOPE_START, 0);
-                            }
-                            
-                        }
-                        else if (addEls)
-                        {
-                            // In the additional-element case, formula plates get SLOPE_START and
-                            // other members get a bottom slope.
-                            if (isPlateForFormulas)
-                            {
-                                var slope = BlockingUpdater.GetStartSlopeNewWay(extendLine.Direction, extendToLine.Direction, extendVector, true, false, true);
-                                FramingParameterUtils.SetParameterValue(extendElement, GLOBAL_PARAMETERS.SLOPE_START, slope);
-                            }
-                            else
-                            {
-                                // The start end uses the negated facing orientation. The matching
-                                // end-branch call uses it unnegated.
-                                var slope = BlockingUpdater.GetStudSlopeNewWay(extendToLine.Direction, extendVector, extendElement.GetFacingOrientation().Negate(),extendElement);
-                                extendElement.SetBottomSlope(slope);
-                            }
-                        }
-                        else if (extendElement.HasParameter(GLOBAL_PARAMETERS.SLOPE_START) || extendElement.HasParameter(GLOBAL_PARAMETERS.SLOPE_START_T))
-                        {
-                            double slope;
-                            // Plates and other members differ only in the last two flags passed to
-                            // GetStartSlopeNewWay. The result is written to both SLOPE_START and
-                            // SLOPE_START_T.
-                            if (isTopOrBottomPlate)
-                                slope = BlockingUpdater.GetStartSlopeNewWay(extendLine.Direction, extendToLine.Direction, extendVector, true, true, false);
-                            else
-                                slope = BlockingUpdater.GetStartSlopeNewWay(extendLine.Direction, extendToLine.Direction, extendVector, true, false, true);
-                            FramingParameterUtils.SetParameterValue(extendElement, GLOBAL_PARAMETERS.SLOPE_START, slope);
-                            FramingParameterUtils.SetParameterValue(extendElement, GLOBAL_PARAMETERS.SLOPE_START_T, slope);
-                        }
-                        else
-                        {
-                            var slope = BlockingUpdater.GetStudSlopeNewWay(extendToLine.Direction, extendVector, extendElement.GetFacingOrientation().Negate(), extendElement);
-                            extendElement.SetBottomSlope(slope);
-                        }
-                    }
                     else
-                    {
-                        // End branch. It mirrors the start branch using SLOPE_END, SLOPE_END_T,
-                        // the top slope and the unnegated facing orientation.
                         extendElement.SetEndData(extendTo, true);
-                        if (steelTool)
-                        {
-                            if (isTopOrBottomPlate)
-                            {
-                                // GetEndSlopeNewWay takes extendVector after the flag, unlike the
-                                // start call.
-                                var slope = BlockingUpdater.GetEndSlopeNewWay(extendLine.Direction, extendToLine.Direction, true, extendVector, true);
-                                FramingParameterUtils.SetParameterValue(extendElement, GLOBAL_PARAMETERS.SLOPE_END, slope);
-                                extendElement.SetTopSlope(0);
-                            }
-                            else
-                            {
-                                var studLine = extendToLine.Direction;
-                                if (!studLine.IsVectorPointingToSide(frameVectors.LeftToRight, 0) &&
-                                    !studLine.IsVectorsEqualAnySide(frameVectors.BottomToTop))
-                                {
-                                    studLine = studLine.Negate();
-                                }
-                                var slope = extendElement.GetSlope(studLine, frameVectors,true);
-                                extendElement.SetTopSlope(slope);
-                                FramingParameterUtils.SetParameterValue(extendElement, GLOBAL_PARAMETERS.SLOPE_END, 0);
-                            }
-                        }
-                        else if (addEls)
-                        {
-                            if (isPlateForFormulas)
-                            {
-                                var slope = BlockingUpdater.GetEndSlopeNewWay(extendLine.Direction, extendToLine.Direction, true, extendVector, false);
-                                FramingParameterUtils.SetParameterValue(extendElement, GLOBAL_PARAMETERS.SLOPE_END, slope);
-                            }
-                            else
-                            {
-                                var slope = BlockingUpdater.GetStudSlopeNewWay(extendToLine.Direction, extendVector, extendElement.GetFacingOrientation(),extendElement);
-                                extendElement.SetTopSlope(slope);
-                            }
-                        }
-                        else if (extendElement.HasParameter(GLOBAL_PARAMETERS.SLOPE_END) || extendElement.HasParameter(GLOBAL_PARAMETERS.SLOPE_END_T))
-                        {
-                            double slope;
-                            // Plates and other members differ only in the last flag. The same
-                            // value is written to both end parameters.
-                            if (isTopOrBottomPlate)
-                                slope = BlockingUpdater.GetEndSlopeNewWay(extendLine.Direction, extendToLine.Direction, true, extendVector, true);
-                            else
-                                slope = BlockingUpdater.GetEndSlopeNewWay(extendLine.Direction, extendToLine.Direction, true, extendVector, false);
-                            FramingParameterUtils.SetParameterValue(extendElement, GLOBAL_PARAMETERS.SLOPE_END, slope);
-                            FramingParameterUtils.SetParameterValue(extendElement, GLOBAL_PARAMETERS.SLOPE_END_T, slope);
-                        }
-                        else
-                        {
-                            var slope = BlockingUpdater.GetStudSlopeNewWay(extendToLine.Direction, extendVector, extendElement.GetFacingOrientation(), extendElement);
-                            extendElement.SetTopSlope(slope);
-                        }
+
+                    var slopeParameter = startMoved ? GLOBAL_PARAMETERS.SLOPE_START : GLOBAL_PARAMETERS.SLOPE_END;
+                    var slopeParameterT = startMoved ? GLOBAL_PARAMETERS.SLOPE_START_T : GLOBAL_PARAMETERS.SLOPE_END_T;
+                    // Steel plates get the slope parameter and a zero bottom or top slope. Other
+                    // steel members get a bottom or top slope and a zero slope parameter.
+                    if (steelTool && isTopOrBottomPlate)
+                    {
+                        var slope = GetSlopeBetweenLines(extendLine, extendToLine, extendVector, startMoved, true);
+                        FramingParameterUtils.SetParameterValue(extendElement, slopeParameter, slope);
+                        SetBottomOrTopSlope(extendElement, startMoved, 0);
+                    }
+                    else if (steelTool)
+                    {
+                        SetBottomOrTopSlope(extendElement, startMoved, GetSteelStudSlope(extendElement, extendToLine, frameVectors));
+                        FramingParameterUtils.SetParameterValue(extendElement, slopeParameter, 0);
+                    }
+                    else if (addEls && isPlateForFormulas)
+                    {
+                        // Formula plates of additional elements use the non-plate flags.
+                        var slope = GetSlopeBetweenLines(extendLine, extendToLine, extendVector, startMoved, false);
+                        FramingParameterUtils.SetParameterValue(extendElement, slopeParameter, slope);
+                    }
+                    else if (!addEls && (extendElement.HasParameter(slopeParameter) || extendElement.HasParameter(slopeParameterT)))
+                    {
+                        var slope = GetSlopeBetweenLines(extendLine, extendToLine, extendVector, startMoved, isTopOrBottomPlate);
+                        FramingParameterUtils.SetParameterValue(extendElement, slopeParameter, slope);
+                        FramingParameterUtils.SetParameterValue(extendElement, slopeParameterT, slope);
+                    }
+                    else
+                    {
+                        SetBottomOrTopSlope(extendElement, startMoved, GetStudSlope(extendElement, extendToLine, extendVector, startMoved));
                     }
 
                     // Formulas are recalculated only for the end that moved. The frame argument is
                     // null unless addEls held.
-                    var calculateFormulasForEnds = pointIndex == 0 ? CalculateFormulasForEnds.Start : CalculateFormulasForEnds.End;
+                    var calculateFormulasForEnds = startMoved ? CalculateFormulasForEnds.Start : CalculateFormulasForEnds.End;
                     BeamAutoParameterFiller.AutoCalculateFormulas(_uiDoc.Document, extendElementFrame, new List<FamilyInstance> { extendElement }, null, calculateFormulasForEnds, false);
 
                     if (allowExtendElement)
@@ -316,6 +211,56 @@
         }
 
         /// <summary>
+        /// Slope for the slope parameter of the moved end. Plates and other members differ only in
+        /// the last two flags of the start call and the last flag of the end call.
+        /// </summary>
+        private static double GetSlopeBetweenLines(Line extendLine, Line extendToLine, XYZ extendVector, bool startMoved, bool asPlate)
+        {
+            if (startMoved)
+                return BlockingUpdater.GetStartSlopeNewWay(extendLine.Direction, extendToLine.Direction, extendVector, true, asPlate, !asPlate);
+            // GetEndSlopeNewWay takes extendVector after the flag, unlike the start call.
+            return BlockingUpdater.GetEndSlopeNewWay(extendLine.Direction, extendToLine.Direction, true, extendVector, asPlate);
+        }
+
+        /// <summary>
+        /// Slope of a steel member that is not a plate. It is the same for both ends.
+        /// </summary>
+        private static double GetSteelStudSlope(FamilyInstance extendElement, Line extendToLine, FrameVectors frameVectors)
+        {
+            var studLine = extendToLine.Direction;
+            // studLine is negated when it neither passes IsVectorPointingToSide against
+            // LeftToRight nor is parallel to BottomToTop.
+            if (!studLine.IsVectorPointingToSide(frameVectors.LeftToRight, 0) &&
+                !studLine.IsVectorsEqualAnySide(frameVectors.BottomToTop))
+            {
+                studLine = studLine.Negate();
+            }
+            return extendElement.GetSlope(studLine, frameVectors, true);
+        }
+
+        /// <summary>
+        /// The start uses the negated facing orientation, the end uses it unnegated.
+        /// </summary>
+        private static double GetStudSlope(FamilyInstance extendElement, Line extendToLine, XYZ extendVector, bool startMoved)
+        {
+            var facing = extendElement.GetFacingOrientation();
+            if (startMoved)
+                facing = facing.Negate();
+            return BlockingUpdater.GetStudSlopeNewWay(extendToLine.Direction, extendVector, facing, extendElement);
+        }
+
+        /// <summary>
+        /// The start of a member carries the bottom slope, the end carries the top slope.
+        /// </summary>
+        private static void SetBottomOrTopSlope(FamilyInstance extendElement, bool startMoved, double slope)
+        {
+            if (startMoved)
+                extendElement.SetBottomSlope(slope);
+            else
+                extendElement.SetTopSlope(slope);
+        }
+
+        /// <summary>
         /// Returns null when the pick is not a FamilyInstance, which ends the picking loop.
         /// </summary>
         private FamilyInstance GetElementToExtend(out XYZ clickedPoint)
@@ -339,6 +284,29 @@
             var elementLineBasedStrFramingFilter = new LineBasedStrFramingFilter();
             var extendBoundary = uiDoc.PromptUserToSelectInModel(ObjectType.Element, elementLineBasedStrFramingFilter, Localization.GetString("messageSelectelementToExtendTo"), out _) as FamilyInstance;
             return extendBoundary;
+        }
+
+        /// <summary>
+        /// Frame vectors come from the host framed by the boundary member. Roofs, floors outside
+        /// the steel tool and boundaries without such vectors use the fallback instead.
+        /// </summary>
+        private static FrameVectors GetFrameVectors(FamilyInstance extendTo, Line extendLine)
+        {
+            var frameVectors = extendTo.GetFramedHostObjectFromStud()?.Fv;
+            var alwaysFallback = GLOBAL_STATE.IsRoof() || (GLOBAL_STATE.IsFloor() && !GLOBAL_STATE.IsSteelTool());
+            if (frameVectors != null && !alwaysFallback)
+                return frameVectors;
+
+            // Normal is Z and LeftToRight runs along the extend line. BottomToTop is the negated
+            // cross product LeftToRight × Z. For LeftToRight = (1,0,0), X×Z = (0,-1,0), which
+            // negates to (0,1,0).
+            frameVectors = new FrameVectors
+            {
+                Normal = XYZ.BasisZ,
+                LeftToRight = extendLine.Direction,
+            };
+            frameVectors.BottomToTop = frameVectors.LeftToRight.CrossProduct(frameVectors.Normal).Negate().Normalize();
+            return frameVectors;
         }
 
         /// <summary>
